When a unit is ordered to a cell where it cannot stop, because another unit has reserved it or a building stands on it, the pather only considers that exact cell and the order finds no path. Units sent to one spot should be able to settle beside it instead. Let whoever sets up a search say how many cells away from the requested position a path to a position may end. The nearest cell where the unit can stand should win, then the one closest to the unit, identically on every run. Without that setting, results stay as they are, and Initialize resets it.

Path turns the requested position into one grid cell, clamps it to the map, and builds a goal test that accepts only index == goalIndex. There is no notion of "near enough". For a single unit walking to open ground that is right, but it is brittle as soon as the cell is taken.

Two things can take it. The reservation check accepts a cell only when the holder is -1 or is the unit whose reservations are in use, so a cell held by someone else is refused as a destination. A standing building or an obstructed cell refuses it too, because the footprint does not fit. One caller switches on reserved cells, sets ForceIncludeDynamicObstructions and then asks for Path with forDefensivePosition false. That is just the case where a second unit sent to the same spot has nowhere to end, and the summary says the answer is then null.

I want a search setting rather than a new parameter on Path, since the neighbouring options, IgnoreActivePaths and ForceIncludeDynamicObstructions, already work that way and existing calls keep compiling. It is DestinationTolerance, an int that defaults to 0 and goes back to 0 in Initialize along with the others, so one order's tolerance does not leak into the next search that starts from defaults.

The obvious shortcut is to loosen the goal test so any cell within the tolerance counts. I reject it: a search coming from the west would probably stop at the first cell inside the box, even when the requested cell is free, and every unit would halt short. Choosing the destination before the search avoids this. FindDestination scans the square around the goal, keeps only cells where FootprintFits and IsDestinationFree both hold, and ranks them by Heuristic distance to the goal. The goal itself is at distance zero, so it always wins when it is usable. The search then runs with one exact goal, as it does now.

Take a unit at (4,10) ordered to (10,10), which another unit has reserved, with reserved cells in use. Today goalIndex is the index of (10,10) and nothing else can satisfy the test. With a tolerance of 1, the four straight neighbours are all one step from the goal; (9,10) is 5 steps from the unit, while (10,9) and (10,11) are about 6.4 and (11,10) is 7, so the path goes to (9,10). If instead a three by three building is centred on (10,10), a tolerance of 1 finds nothing and the goal stays (10,10), while a tolerance of 2 gives (8,10) on open ground.

Ties matter because this is a simulation that should behave the same every run. Distance to the goal comes first, then distance from the unit, and whatever is still equal goes to the first cell in scan order, lower y and then lower x. None of that depends on a dictionary's order. With a tolerance of 0 the loops look only at the goal and return it whether it is usable or not, so the default needs no special branch.

Some edges remain. Cells outside the map have to be skipped, and FootprintFits should already cover that, since it has to check each cell the footprint spans. The choice is by straight distance, so the chosen cell can lie behind a wall; the search may then fail just as it can for an exact goal, and I accept that rather than searching once per candidate. A unit already standing on the best cell gets its own cell as goal, which should probably yield an empty path, as ordering it to its own cell would. Attack searches do not go through this choice, so I say in the comment that the setting applies to Path only.

Tests should pin the reserved goal with tolerance 0 and 1, a free goal with a positive tolerance still ending exactly on it, the tie going to the cell nearer the unit, and Initialize putting the setting back to 0. Callers that opt in must also read the end from the path rather than assume the ordered position, so the summary of Path has to say that.

@@ -69,6 +69,12 @@
         public bool ForceIncludeDynamicObstructions { get; set; }
 
         /// <summary>
+        /// How many cells away from the requested position (along each axis) Path may end when the
+        /// unit cannot stand on the requested cell itself; 0 accepts only that cell.
+        /// </summary>
+        public int DestinationTolerance { get; set; }
+
+        /// <summary>
         /// Whether the last search found a place from which the target can be attacked.
         /// </summary>
         public bool CanGetInAttackRangeOfTarget { get; private set; }
@@ -81,6 +87,7 @@
             Footprint = new Vec2i16(1, 1);
             IgnoreActivePaths = false;
             ForceIncludeDynamicObstructions = false;
+            DestinationTolerance = 0;
             CanGetInAttackRangeOfTarget = false;
             mReservedCellsUnit = null;
         }
@@ -155,12 +162,14 @@
 
         /// <summary>
         /// A path to the cell of position (or as close as can be reached when a defender walks
-        /// back to its post). Null when there is none.
+        /// back to its post). Null when there is none. With a DestinationTolerance, a cell the unit
+        /// cannot stand on is replaced by the nearest one it can, and the path leads there.
         /// </summary>
         public GridPath Path(RTSBattleObject unit, FVector2 position, bool forDefensivePosition)
         {
             Vec2i16 goal = position.ToVec2i16();
             Grid.ProtoMap.ClampGridCoordsToSize(ref goal);
+            goal = FindDestination(unit, goal);
             int goalIndex = Grid.ProtoMap.ConvertGridCoordsToGridIndex(goal);
             bool reached;
             GridPath path = Search(unit, goal, delegate (Vec2i16 cell, int index) { return index == goalIndex; }, null, !ForceIncludeDynamicObstructions, forDefensivePosition, out reached);
@@ -646,6 +655,43 @@
 
             int holder = ReservedDestinations.QueryReservedBy(cell);
             return holder == -1 || holder == mReservedCellsUnit.InstanceID;
+        }
+
+        /// <summary>
+        /// The cell within DestinationTolerance of goal where the unit can stand: the nearest to
+        /// goal (goal itself when it is free), then the nearest to the unit, then the first in scan
+        /// order. Goal when there is none.
+        /// </summary>
+        private Vec2i16 FindDestination(RTSBattleObject unit, Vec2i16 goal)
+        {
+            Vec2i16 from = unit.Position.ToVec2i16();
+            Vec2i16 best = goal;
+            bool found = false;
+            FixedPointNumber bestDistance = FixedPointNumber.Zero;
+            FixedPointNumber bestWalk = FixedPointNumber.Zero;
+            for (int y = -DestinationTolerance; y <= DestinationTolerance; y++)
+            {
+                for (int x = -DestinationTolerance; x <= DestinationTolerance; x++)
+                {
+                    Vec2i16 cell = new Vec2i16(goal.x + x, goal.y + y);
+                    if (!FootprintFits(cell, null, false) || !IsDestinationFree(unit, cell))
+                    {
+                        continue;
+                    }
+
+                    FixedPointNumber distance = Heuristic(cell, goal);
+                    FixedPointNumber walk = Heuristic(from, cell);
+                    if (!found || distance < bestDistance || (distance == bestDistance && walk < bestWalk))
+                    {
+                        found = true;
+                        best = cell;
+                        bestDistance = distance;
+                        bestWalk = walk;
+                    }
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
